Find and replace in the spool rename proposes new names for spools and prefab packages that do not contain the search text at all: any "_REV_" in them is dropped regardless, even when the search box is empty. Items the search does not match should keep their current name as the proposed name, so nobody renames something they never searched for. Matched names should come out as they do today.

For both packages and spools, the proposed name is the outcome of the replace with `.Replace("_REV_", "")` applied to it unconditionally. The replace step handles an empty `FindText` by passing the name through, and a name without a match also passes through, but the marker removal then runs on that untouched name. So an item the search never hit can still end up with a `NewName` that differs from its `OldName`.

Take a spool named "A_REV_01" with find "B" and replace "C". Nothing matches, yet the present expression proposes "A01". With an empty find text the outcome is again "A01". Under the new code both cases propose "A_REV_01". With find "A" and replace "C" the search does match, and the proposal is "C01" before and after.

I want the marker removal tied to whether the find text occurs in the name. Comparing the replaced text with the original would be shorter, but it treats a match replaced by itself as no match: find "A", replace "A" on "A_REV_01" gives "A01" today, and that is a matched name, so it should stay that way. Stripping the marker before the replace is no better, because unmatched names would still lose it and a search for "_REV_" itself would stop finding anything. An explicit containment check avoids both. It has to agree with the replace that follows: ordinal `IndexOf` for the case-sensitive path, since `string.Replace` with two strings is ordinal, and the same escaped pattern and regex options as `ReplaceIgnoreCase` for the other. Using `OrdinalIgnoreCase` there could disagree with the regex on a few unusual characters.

The package and spool branches repeat the same expression, so I move it into one instance method that both call; otherwise the condition would have to be written twice. It still reads the settings for each item as it is enumerated. The empty check now sits in the containment test, which makes the guard inside `ReplaceIgnoreCase` redundant, so it goes. The header comment says the marker is removed from each result, which would become false and needs rewording. One small side effect: a null name with an empty find text now yields a null proposal instead of throwing.

The rename dialog fills in the find text, case setting and replace text straight from its controls, so an empty search box is an ordinary state. What I still have to check is whether anyone uses a blank search as a deliberate way to clean out the marker; I infer that is not the intent of a find and replace. Unmatched items are still yielded, with equal old and new names, as already happens for unmatched names without the marker. Tests should pin the unmatched, empty-find and self-replacing cases in both case modes, for spools and for packages.

@@ -1,6 +1,8 @@
 /*
  * Builds proposed new names for selected spools or prefab packages by find-and-replace, then
- * removes every "_REV_" from each result. When MatchCase is true the replace is case-sensitive and
+ * removes every "_REV_" from each name that contained FindText. A name that does not contain it,
+ * or any name while FindText is empty, is proposed unchanged.
+ * When MatchCase is true the replace is case-sensitive and
  * ordinal; otherwise it is case-insensitive and literal. GenerateRenameData yields its entries
  * lazily, so FindText, ReplaceText and MatchCase are read only as each item is enumerated.
  */
@@ -33,10 +35,7 @@
                     {
                         PreFabPackage = x.Item2,
                         OldName = x.Item2.SpoolName,
-                        NewName = (MatchCase ?
-                                            (string.IsNullOrEmpty(FindText) ? x.Item2.SpoolName : x.Item2.SpoolName.Replace(FindText, ReplaceText)) :
-                                            ReplaceIgnoreCase(x.Item2.SpoolName, FindText, ReplaceText))
-                                            .Replace("_REV_", "")
+                        NewName = BuildNewName(x.Item2.SpoolName)
                     };
                 }
                 else
@@ -45,10 +44,7 @@
                     {
                         Spool = x.Item1,
                         OldName = x.Item1.SpoolName,
-                        NewName = (MatchCase ?
-                                            (string.IsNullOrEmpty(FindText) ? x.Item1.SpoolName : x.Item1.SpoolName.Replace(FindText, ReplaceText)) :
-                                            ReplaceIgnoreCase(x.Item1.SpoolName, FindText, ReplaceText))
-                                            .Replace("_REV_", "")
+                        NewName = BuildNewName(x.Item1.SpoolName)
                     };
                 }
             }
@@ -62,11 +58,32 @@
         #endregion
 
         #region Private Methods
+        private string BuildNewName(string name)
+        {
+            // A name the search does not match is not being renamed, so it keeps any "_REV_".
+            if (!ContainsFindText(name))
+                return name;
+
+            var replaced = MatchCase ?
+                name.Replace(FindText, ReplaceText) :
+                ReplaceIgnoreCase(name, FindText, ReplaceText);
+
+            return replaced.Replace("_REV_", "");
+        }
+
+        private bool ContainsFindText(string name)
+        {
+            if (string.IsNullOrEmpty(FindText))
+                return false;
+
+            // Must match exactly what the replace in BuildNewName would match.
+            return MatchCase ?
+                name.IndexOf(FindText, StringComparison.Ordinal) >= 0 :
+                Regex.IsMatch(name, Regex.Escape(FindText), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static string ReplaceIgnoreCase(string text, string find, string replace)
         {
-            if (string.IsNullOrEmpty(find))
-                return text;
-
             // The evaluator returns replace unchanged, so "$" sequences in it are not read as
             // group substitutions, and Regex.Escape makes find match literally.
             return Regex.Replace(text, Regex.Escape(find), m => replace, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
